The attachment 11 credit calculation runs the main country table and the correction entries through one routine, and a boolean argument switches off the steps that corrections do not have. Both sums travel by ref through locals, so a correction's E100Sum is read and stored again although nothing computes it. This makes it hard to see which rules apply to which table, and easy to break one while changing the other. Make the steps for each table readable at the point where they run, and leave a correction's E100Sum alone. All calculated amounts must stay the same.

CalcTable does four jobs in one pass. It fills the deduction amounts and their per-country sums, computes the E80 share, picks the country credit E90, and caps the total in E100. Two of those jobs belong only to the main table, so the routine takes a `correction` flag and tests it twice, once inside the country loop and once after it. To learn what happens to a correction entry, I have to read the whole method and subtract the guarded parts.

The ref parameters add to the confusion. `CalculateInternal` loads E90Sum and E100Sum into locals, passes them in, and copies them back. The incoming E90 value is never used, because CalcTable overwrites it with the total. The incoming E100 value matters only for corrections, where the guard skips the assignment and the old value returns to the row it came from. The signature therefore suggests that both sums are inputs, when one is a plain result and the other is a result for the main table only.

I want the sequence of steps to be visible in `CalculateInternal`. The main table needs deductions, E80 shares, E90 credits and the cap. A correction needs deductions and E90 credits. If each step is its own method over a country table, the difference between the two cases is simply which methods are called, and the flag has no purpose left. `CalcDeductions` and `CalcE90Sums` are shared, while `CalcE80Sums` is called once, for the main table.

One alternative is to keep CalcTable and replace the flag with a nullable E780 or a pair of subclasses. That only hides the same condition somewhere else. Another is to write two complete loops, one per table, but then the deduction rules and the choice of the smaller amount exist twice, and a change to the form could reach only one copy. Splitting by step keeps each rule in one place and still removes the branching on table kind.

The cost of the split is that the main table is walked three times and each correction's table twice, instead of once each. The work per country is a few decimal operations, and a tax attachment probably holds a modest number of countries, so I accept that. The order is still safe. A country's E80 depends on its own E10Sum and on form-level fields, and its E90 depends on its own E80Sum and E70Sum. No country reads another country's values, so finishing one step for all countries before starting the next gives the same amounts.

The E80 formula has to keep its exact shape. It divides E10Sum by the difference of E130 and E500 and then multiplies by E780. Decimal division can round, so multiplying first could change the last digits. I keep the operations in their present order, and I keep the guard that sets E80Sum to zero when E130 is not greater than E500. I also keep storing intermediate sums on the row and reading them back from there, because I should not assume that the property setters store every digit unchanged.

The cap moves next to the assignment of E100Sum, since only the main table uses it. I write it as a comparison that picks the total when it is less than or equal to E780, and E780 otherwise, which is the present rule. `System.Math.Min` would be shorter, but when both amounts are equal I want the total itself to be chosen, as today, so that even the number of stored decimal places cannot differ. `CalcE90Sums` returns a plain decimal, so the comparison cannot meet a null. A missing E780 still counts as zero and caps the credit to zero.

As a main table example, take one country with E10Sum = 1000 and E70Sum = 70, on a form with E130 = 10000, E500 = 2000 and E780 = 400. The present code computes 1000 / 8000 * 400 = 50 for E80Sum, takes 50 as the credit because it is smaller than 70, and stores 50 in both E90Sum and E100Sum. The new steps produce the same 50 in each place. If the country credits add up to 600 instead, E90Sum is 600 and E100Sum is 400, both now and afterwards.

For a correction, take a country with E70Sum = 80, an E80Sum that is null, and an entry whose E100Sum is 25. Today the null counts as zero, so the country credit is 0, the entry's E90Sum becomes 0, and 25 is read out and stored again. With the new steps E90Sum is again 0 and E100Sum keeps 25 because nothing touches it. If that E80Sum were already 30, the credit would be 30 in both versions. Whether a missing E80 should limit a correction at all is a question about the tax rule, so I leave that behaviour exactly as it is.

The one operation that disappears is the assignment of a correction's own E100Sum back to itself. The value cannot differ, but a setter could in principle do more than store it, for example mark a field as filled in. That is unlikely for plain form data, yet it still has to be checked in the `Att11` classes. Not assigning the field also fits the existing remark that corrections have no E100.

The class itself is created elsewhere with `new Att11Calculator()`, and the constructor and the `CalculateInternal` override keep their shape, so the code that creates it needs no change. CalcTable is private, so its signature can go without affecting anyone. Two statements in the header comment need care: it says that one routine serves both tables and that a correction's E100Sum is written back. Both become false, so I reword them along with the code.

Tests should pin down the main table with a total below, equal to and above E780, and with E130 equal to E500, where every E80Sum and therefore the total should be zero for non-negative deductions. An empty country table should give zero for E90Sum. For corrections, one case with a null E80Sum and one with a preset E80Sum would fix the current treatment, together with a check that the E80Sum and E100Sum values survive. A form with two countries and a correction would also show that totals do not leak from one table into the next.

@@ -1,10 +1,10 @@
 /*
  * Computes the foreign tax credit of attachment 11 for the main country table and for each
- * correction entry. It uses the same routine for both. Each deduction row gets an allowed amount
+ * correction entry. Both are built from shared steps. Each deduction row gets an allowed amount
  * E70, and each country's E70 values are summed. The country credit E90 is the smaller of that sum
  * and a share E80 of E780. The country credits are totalled, and for the main table only, the
  * total is capped at E780 in E100Sum. Correction entries skip the E80 and E100 steps, so their
- * existing E80Sum is used as is and their E100Sum is written back unchanged.
+ * existing E80Sum is used as is and their E100Sum is not touched.
  */
 using Quataza.Classes.Ddd.V007;
 using Quataza.Validations.Common;
@@ -19,32 +19,27 @@
 			var att11 = dr.Envelope.Body.DDD_DDD.Att11;
 			var dddData = dr.Envelope.Body.DDD_DDD;
 
-			var E90sum = att11.E90Sum;
-			var E100sum = att11.E100Sum;
+			CalcDeductions(att11.CountryList);
+			CalcE80Sums(att11.CountryList, dddData);
+			var E90sum = CalcE90Sums(att11.CountryList);
+			var E780 = NullToZero(dddData.E780);
 
-			// The sums are passed by ref through locals because properties cannot be passed by
-			// ref. They are copied back afterwards.
-			CalcTable(att11.CountryList, ref E90sum, ref E100sum, dddData, false);
-
+			// The total credit cannot exceed E780. For example, E90sum = 600 with E780 = 400
+			// gives E100Sum = 400.
 			att11.E90Sum = E90sum;
-			att11.E100Sum = E100sum;
+			att11.E100Sum = E90sum <= E780 ? E90sum : E780;
 
 			foreach (Att11.CorrectionsRowData row in att11.Corrections)
 			{
-				E90sum = row.E90Sum;
-				E100sum = row.E100Sum;
-
-				CalcTable(row.CountryList, ref E90sum, ref E100sum, dddData, true);
-
-				row.E90Sum = E90sum;
-				row.E100Sum = E100sum;
+				// Only the shared steps run here: korekcije nimajo polj E80 in E100!
+				CalcDeductions(row.CountryList);
+				row.E90Sum = CalcE90Sums(row.CountryList);
 			}
 		}
 
-		private void CalcTable(Att11.CountryTableData countryTableData, ref decimal? E90sum, ref decimal? E100sum, DDD_DDD ddd, bool correction)
+		// Sets E70 on every deduction row, and the E10 and E70 sums on every country row.
+		private void CalcDeductions(Att11.CountryTableData countryTableData)
 		{
-			decimal? totalCountrySum = 0;
-
 			foreach (Att11.CountryRowData countryRow in countryTableData)
 			{
 				decimal? E10Sum = 0;
@@ -67,21 +62,34 @@
 				}
 				countryRow.E10Sum = E10Sum;
 				countryRow.E70Sum = E70Sum;
+			}
+		}
 
-				if (!correction)// korekcije nimajo polja E80!
+		// Sets each country's share of E780. It needs the E10 sums from CalcDeductions.
+		private void CalcE80Sums(Att11.CountryTableData countryTableData, DDD_DDD ddd)
+		{
+			foreach (Att11.CountryRowData countryRow in countryTableData)
+			{
+				// The guard keeps the divisor E130 - E500 positive. For example, E10Sum =
+				// 1000, E130 = 10000, E500 = 2000 and E780 = 400 give 1000 / 8000 * 400 = 50.
+				if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
 				{
-					// The guard keeps the divisor E130 - E500 positive. For example, E10Sum =
-					// 1000, E130 = 10000, E500 = 2000 and E780 = 400 give 1000 / 8000 * 400 = 50.
-					if (NullToZero(ddd.E130) > NullToZero(ddd.E500))
-					{
-						countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
-					}
-					else
-					{
-						countryRow.E80Sum = 0;
-					}
+					countryRow.E80Sum = NullToZero(countryRow.E10Sum) / (NullToZero(ddd.E130) - NullToZero(ddd.E500)) * NullToZero(ddd.E780);
 				}
+				else
+				{
+					countryRow.E80Sum = 0;
+				}
+			}
+		}
 
+		// Sets the credit E90 of each country and returns the total of the credits.
+		private decimal CalcE90Sums(Att11.CountryTableData countryTableData)
+		{
+			decimal? totalCountrySum = 0;
+
+			foreach (Att11.CountryRowData countryRow in countryTableData)
+			{
 				// The country credit is the smaller of E80Sum and E70Sum, both null-treated as
 				// zero, so E90Sum is never null when it is added below.
 				if (NullToZero(countryRow.E80Sum) < NullToZero(countryRow.E70Sum))
@@ -94,21 +102,7 @@
 				}
 				totalCountrySum = totalCountrySum + countryRow.E90Sum;
 			}
-			E90sum = totalCountrySum;
-			
-			if (!correction)// korekcije nimajo polja E100!
-			{
-				// The total credit cannot exceed E780. For example, E90sum = 600 with E780 = 400
-				// gives E100Sum = 400.
-				if (NullToZero(E90sum) <= NullToZero(ddd.E780))
-				{
-					E100sum = NullToZero(E90sum);
-				}
-				else
-				{
-					E100sum = NullToZero(ddd.E780);
-				}
-			}
+			return NullToZero(totalCountrySum);
 		}
 	}
 }
